The native helper's SetEnvironment takes its three domains as domain, apiDomain, loginDomain, which is the reverse of the order Bridge.UpdateEnvironmentDomain uses. Today the only protection is a doc comment telling callers to swap the first and last themselves. Getting the swap wrong does not fail to compile, because all three are strings, so a mistake silently points the native SDK at the wrong login and site domains. Callers holding the domains in Bridge's order should be able to pass them on as they are, with the interface unchanged for its implementers.

The interface declares SetEnvironment(string domain, string apiDomain, string loginDomain, Action<string> onDeepLinkActivated), and its doc comment admits the order is the reverse of Bridge.UpdateEnvironmentDomain. The only protection is that comment, which asks every caller passing Bridge-ordered values to swap the first and last by hand. Because the three parameters are all strings, the compiler accepts either order. A forgotten swap produces no error, only a native SDK configured with the wrong domains.

I could add a new member to IDeepLinkHelper, but that is the wrong tool here. Android.AndroidDeepLinkHelper implements this interface, and a new abstract member would break it until it is changed as well. Renaming or reordering the parameters of SetEnvironment is also out. MobileBridge already calls m_deepLink.SetEnvironment(domain, apiDomain, loginDomain, ...) in the interface's own order, and that call must keep its meaning. A static extension class in the same namespace avoids both problems. It adds the Bridge-ordered entry point on top of every implementation, it touches no implementer, and it forwards to the existing SetEnvironment. So the native call and its callback behave exactly as they do now.

The new method, SetEnvironmentInBridgeOrder, takes loginDomain, apiDomain, domain, onDeepLinkActivated and calls deepLink.SetEnvironment(domain, apiDomain, loginDomain, onDeepLinkActivated). The middle argument keeps its place. The callback goes through unchanged, so whatever single string the native side answers still reaches the caller. I keep it as a void method with the same Action<string> shape as most other members here, rather than returning something awaitable. Nearly the whole interface works by callback, and a different style for one method would only add confusion.

Two comments need to follow. The SetEnvironment doc currently says a caller "must swap the first and last". That is no longer the only option, so it should point to the helper. The file header lists the native calls, and it should mention that one helper at the end of the file covers the domain order. A null deepLink ends in a NullReferenceException on the forwarded call, the same as calling SetEnvironment on null directly. I add no extra check, because the interface guards nothing else either. No validation of the domain strings happens here either. Passing them on unchanged is the point of the method.

Take Bridge-ordered values loginDomain = "login-host", apiDomain = "api-host", domain = "site-host". A caller who passes them straight to SetEnvironment today gives the native side domain = "login-host", apiDomain = "api-host", loginDomain = "site-host", so the site and login domains are swapped. The same three values passed to SetEnvironmentInBridgeOrder reach SetEnvironment as domain = "site-host", apiDomain = "api-host", loginDomain = "login-host", which is what was meant. The existing MobileBridge call does not go through the helper and keeps sending its arguments in the order it always has.

A test should use a fake IDeepLinkHelper that records the arguments given to SetEnvironment. It should check that the helper reverses the first and last, leaves the middle one in place, and passes on the same callback instance. A second case should confirm that the callback is still invoked with whatever string the fake answers.

@@ -2,7 +2,8 @@
  * Lists the calls into the native SDK: device ids, language, portal pages, environment domains,
  * user profile, token storage, floating ball, URLs, ads, version, channel, tracking and the
  * manifest's config URLs. Replies arrive later as single strings through the callback, so callers
- * must wait for it instead of reading a result on return.
+ * must wait for it instead of reading a result on return. A helper at the end of the file sets the
+ * environment from domains held in Bridge's order, so callers need not reorder them.
  */
 using System;
 
@@ -22,7 +23,8 @@
         /// <summary>
         /// Takes the domains in the order domain, apiDomain, loginDomain, the reverse of
         /// Bridge.UpdateEnvironmentDomain, so a caller passing them on must swap the first and
-        /// last.
+        /// last, or call DeepLinkHelperExtensions.SetEnvironmentInBridgeOrder, which does the
+        /// swap.
         /// </summary>
         void SetEnvironment(string domain, string apiDomain, string loginDomain, Action<string> onDeepLinkActivated);
         void SetUserProfile(string userId, string userSn, Action<string> onDeepLinkActivated);
@@ -53,4 +55,21 @@
         void GetCustomEventRecordDomainURLFromManifest(Action<string> onDeepLinkActivated);
         void UpdateUserNotification(string serviceToken, bool autoShowNotification, Action<string> onDeepLinkActivated);
     }
+
+    /// <summary>
+    /// Helpers over IDeepLinkHelper for callers that hold their values in another order than the
+    /// native calls expect. They forward to the interface and add no native calls of their own.
+    /// </summary>
+    public static class DeepLinkHelperExtensions
+    {
+        /// <summary>
+        /// Takes the domains in Bridge.UpdateEnvironmentDomain's order (loginDomain, apiDomain,
+        /// domain) and hands them to SetEnvironment in its own order, with the same callback, so
+        /// callers need not swap the first and last themselves.
+        /// </summary>
+        public static void SetEnvironmentInBridgeOrder(this IDeepLinkHelper deepLink, string loginDomain, string apiDomain, string domain, Action<string> onDeepLinkActivated)
+        {
+            deepLink.SetEnvironment(domain, apiDomain, loginDomain, onDeepLinkActivated);
+        }
+    }
 }
